When the main profile photo changes, not every view of it follows. On the Client network kind, choosing a main photo or deleting the current one leaves open timeline windows on the old picture. On Valrinor, deleting a photo has the same gap, and the profile window's slots are not refreshed either, though the Client deletion does refresh them. A player can therefore see a deleted or replaced photo next to the new one. After any main photo change or deletion, on both network kinds, every open view should agree. Signatures, messages and window closing should stay the same.

The main profile photo appears in several places at once: the popup context, the room top bar, the player character's balloon and up to three timeline windows. Each UpdateBy method that receives a result carries its own list of those places, and the lists do not match. The wrong picture stays up wherever a list is shorter than it should be.

Two methods have the full list. UpdateBySetMainProfileUrlByValrinor sets the popup context, the room top and the balloon, then checks IsShowWindow on WindowTimelineMain, WindowTimelinePost and WindowTimelineHashTagResult and calls UpdateMyProfileUrl on each one that is open. UpdateByChangeUrl does the same inside its main-photo condition. Both spell out the three timeline checks in full, so the sequence exists twice, word for word apart from the argument.

The other three stop at the balloon. UpdateBySetMainProfileUrlByClient even says in its summary that timeline windows are not updated there. UpdateByDeleteUrlByClient clears the room top and refreshes the balloon when the deleted photo was the main one, and leaves the timelines alone. UpdateByDeleteUrlByValrinor also leaves them alone in both of its branches, whether no main photo remains or the main photo moves to another slot.

The Valrinor deletion has a second gap. It sets the slot to null through SetProfileUrlByIdx, but never calls RsUIMode.WindowProfile.SetProfileUrl or CDPopupProfile.Get.SetProfileEnable. The Client deletion and UpdateByChangeUrl both make that pair of calls after changing a slot. So on Valrinor the profile window probably keeps drawing the deleted photo until something else refreshes it. It is the same kind of fault, a view that is not told, so I treat it as part of the same job.

The smallest answer would be to copy the timeline checks into the three methods that lack them. That would make five copies of a sequence whose partial copying is the very cause of the mismatch, and the next window that shows the photo would need five matching additions. I prefer one private step, UpdateMainPhotoViews, that sets the balloon and then passes a URL to the open timelines through UpdateOpenTimelines. A second small helper, RefreshProfileSlots, holds the pair of calls for the slots.

I considered pulling the popup context and the room top into the shared step as well. They do not line up today: the set-main methods set the popup context before the room top, while the delete and change methods set the room top first. The room top's value differs too: the Client set-main path gives it CurrentUrl, the Valrinor one gives it the stored main URL, and a deletion that leaves nothing gives it null. Folding them in would reorder calls or need an extra argument. Leaving them with each caller keeps every existing call in its present order, and the shared part is exactly the tail that all paths have in common.

The step takes the timeline URL as a parameter instead of always reading it from the profile. UpdateBySetMainProfileUrlByValrinor passes its MainProfileUrl argument to the timelines today, and UpdateByChangeUrl passes Url, so both keep doing so. The paths that have no new URL in hand pass RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl, which is also what the balloon receives. That way the balloon and the timelines cannot disagree on those paths. It also means the profile data must be stored before the step runs, which already holds everywhere, and the helper's summary says so.

Take a Client player whose main photo is a.png with WindowTimelineMain open, who picks the photo c.png in slot 3. UpdateBySetMainProfileUrlByClient(3) sets the index to 3, gives the room top CurrentUrl, which is c.png, and gives the balloon the stored main URL. As it stands, the timeline gets no call and stays on a.png. With the shared step it also receives the stored main URL, which should be c.png because the index has just been set to 3. The balloon already depends on that same reading.

Now take a Valrinor player who deletes slot 1, the main photo, while another photo sits in slot 2, so the method receives 2. At present slot 1 becomes null, ChangeMainProfileUrlByIdx(2) runs, and the room top, popup context and balloon follow, but an open timeline keeps the deleted photo and the profile window is not told. Afterwards the timeline gets the stored main URL for slot 2 and the slots are refreshed before the confirmation. If the method receives 0 instead, the main URL and the slot are both null, the timelines get the stored main URL in that empty state, and the window still closes after the message.

The two branches of UpdateByDeleteUrlByValrinor end in the same popup context call, the same balloon call and the same message, so I join those endings. Only the data changes and the room top call stay inside the branches, in the order they have now, because the empty case clears the main URL before the slot while the other clears the slot before moving the main photo. CloseWindow remains tied to the index being 0 and still follows the message. When another main photo remains, the popup stays open as it does today; which picture it should then display is a separate question, and I leave it alone.

Deletion brings in one value the timelines may not have met before. Until now UpdateMyProfileUrl is called here only with the URL of a photo just chosen or uploaded, and after the last main photo goes it will probably receive null or an empty value. SetProfileImageToUrl is handed null on the same path and the balloon takes the stored value, so an absent photo is an ordinary state for those two. The three timeline methods still have to be checked for it before this goes in.

Deleting a photo that is not the main one needs a look as well. The Client method keeps its comparison of CDEditMode.Get.MainProfileUrl with CurrentUrl, so the balloon and timelines are left alone in that case and only the slots are refreshed, as now. The Valrinor method always receives an index and goes through the second branch, so open timelines are handed the main URL they most likely already show. That costs a redundant update and changes nothing on screen.

The public surface does not move. The rest of the program reaches this popup through RsUIMode.WindowPhotoPreview, and the network handlers that call the UpdateBy methods probably do so that way, so I keep each name and parameter list, including the default for IsMain. The helpers are private. Two comments need mending: the one at the top, which says timeline windows are updated only in some cases, and the Client summary, which says they are not updated at all. The Valrinor deletion summary also gains a sentence about what is refreshed.

A test should pin down the matrix of paths. For set-main on both kinds, deletion of the main photo on both kinds, and a change to the main slot, each timeline window that is open receives one UpdateMyProfileUrl call and each closed one receives none. Valrinor deletion should refresh the slots for an index of 0 and for an index of 2, with CloseWindow called only for 0. A Client deletion of a photo that is not the main one should leave the timelines untouched, and every set-main and deletion path should still show its one message.

@@ -4,9 +4,10 @@
  * load whose callback sets IsFinish and ResultTexture, and WaitSetProfileUrl polls IsFinish each
  * frame behind the packet wait window. Upload paths run as coroutines that send images through
  * RsAWSMgr. The UpdateBy methods take the resulting slot index or URL and write it to the user's
- * profile data, CDPopupProfile, the room top bar, the player character's balloon and, in some
- * cases, open timeline windows. The two network kinds reach the same requests but apply their
- * results through separate UpdateBy methods.
+ * profile data, CDPopupProfile and the room top bar. Whenever the main photo is affected they end
+ * in UpdateMainPhotoViews, which covers the player character's balloon and the open timeline
+ * windows. The two network kinds reach the same requests but apply their results through separate
+ * UpdateBy methods.
  */
 using UnityEngine;
 using ZenteDex;
@@ -181,35 +182,22 @@
 		RsGlobalUserMgr.Get.MyData.Profile.SetMainProfileUrl(MainProfileUrl);
 		CDPopupProfile.Get.SetMainProfileUrl(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrlIdx);
 		RsUIMode.WindowRoomTop.SetProfileImageToUrl(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl);
-		RsObjectHandler.GetUniqueRoomChar(RsObjectHandler.eDisplay.MyChar).OuterBallon.SetProfileIcon(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl);
-
-		if (RsUIMode.WindowTimelineMain.IsShowWindow)
-		{
-			RsUIMode.WindowTimelineMain.UpdateMyProfileUrl(MainProfileUrl);
-		}
-		if (RsUIMode.WindowTimelinePost.IsShowWindow)
-		{
-			RsUIMode.WindowTimelinePost.UpdateMyProfileUrl(MainProfileUrl);
-		}
-
-		if (RsUIMode.WindowTimelineHashTagResult.IsShowWindow)
-		{
-			RsUIMode.WindowTimelineHashTagResult.UpdateMyProfileUrl(MainProfileUrl);
-		}
+		UpdateMainPhotoViews(MainProfileUrl);
 
 		RsString.MsgBox(Ref_MessageBox.Profile_Image_Change);
 	}
 
 	/// <summary>
-	/// Sets the main index directly, and the room top shows CurrentUrl, the photo being previewed;
-	/// timeline windows are not updated here.
+	/// Sets the main index directly, and the room top shows CurrentUrl, the photo being previewed.
+	/// No URL arrives with the result, so the open timeline windows get the stored main URL, the
+	/// same one the character balloon shows.
 	/// </summary>
 	public void UpdateBySetMainProfileUrlByClient(int Idx)
 	{
 		RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrlIdx = Idx;
 		CDPopupProfile.Get.SetMainProfileUrl(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrlIdx);
 		RsUIMode.WindowRoomTop.SetProfileImageToUrl(CurrentUrl);
-		RsObjectHandler.GetUniqueRoomChar(RsObjectHandler.eDisplay.MyChar).OuterBallon.SetProfileIcon(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl);
+		UpdateMainPhotoViews(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl);
 
 		RsString.MsgBox(Ref_MessageBox.Profile_Image_Change);
 	}
@@ -230,31 +218,35 @@
 	/// <summary>
 	/// An index of 0 means no main photo remains: the main URL and slot are cleared and the window
 	/// closes. Otherwise the slot is cleared, the main photo moves to the given index and the
-	/// window stays open.
+	/// window stays open. Either way the character balloon, the open timeline windows and the
+	/// profile slots are brought up to date before the confirmation.
 	/// </summary>
 	public void UpdateByDeleteUrlByValrinor(int CurrentMainProfileUrlIdx)
 	{
-		if (CurrentMainProfileUrlIdx == 0)
+		bool IsNoMainLeft = (CurrentMainProfileUrlIdx == 0);
+
+		if (IsNoMainLeft)
 		{
 			RsGlobalUserMgr.Get.MyData.Profile.SetMainProfileUrl(null);
 			RsUIMode.WindowRoomTop.SetProfileImageToUrl(null);
 			RsGlobalUserMgr.Get.MyData.Profile.SetProfileUrlByIdx(CDPopupProfile.Get.CurrentSlotIdx, null);
-			CDPopupProfile.Get.SetMainProfileUrl(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrlIdx);
-			RsObjectHandler.GetUniqueRoomChar(RsObjectHandler.eDisplay.MyChar).OuterBallon.SetProfileIcon(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl);
-
-			RsString.MsgBox(Ref_MessageBox.Profile_Image_Delete);
-
-			CloseWindow();
 		}
 		else
 		{
 			RsGlobalUserMgr.Get.MyData.Profile.SetProfileUrlByIdx(CDPopupProfile.Get.CurrentSlotIdx, null);
 			RsGlobalUserMgr.Get.MyData.Profile.ChangeMainProfileUrlByIdx(CurrentMainProfileUrlIdx);
 			RsUIMode.WindowRoomTop.SetProfileImageToUrl(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl);
-			CDPopupProfile.Get.SetMainProfileUrl(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrlIdx);
-			RsObjectHandler.GetUniqueRoomChar(RsObjectHandler.eDisplay.MyChar).OuterBallon.SetProfileIcon(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl);
-
-			RsString.MsgBox(Ref_MessageBox.Profile_Image_Delete);
+		}
+
+		CDPopupProfile.Get.SetMainProfileUrl(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrlIdx);
+		UpdateMainPhotoViews(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl);
+		RefreshProfileSlots();
+
+		RsString.MsgBox(Ref_MessageBox.Profile_Image_Delete);
+
+		if (IsNoMainLeft)
+		{
+			CloseWindow();
 		}
 	}
 
@@ -272,12 +264,10 @@
 
 			RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrlIdx = 0;
 			CDPopupProfile.Get.SetMainProfileUrl(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrlIdx);
-			RsObjectHandler.GetUniqueRoomChar(RsObjectHandler.eDisplay.MyChar).OuterBallon.SetProfileIcon(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl);
-		}
-
-
-		RsUIMode.WindowProfile.SetProfileUrl();
-		CDPopupProfile.Get.SetProfileEnable();
+			UpdateMainPhotoViews(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl);
+		}
+
+		RefreshProfileSlots();
 
 		RsString.MsgBox(Ref_MessageBox.Profile_Image_Delete);
 
@@ -481,26 +471,11 @@
 			RsGlobalUserMgr.Get.MyData.Profile.SetMainProfileUrl(Url);
 			RsUIMode.WindowRoomTop.SetProfileImageToUrl(RsGlobalUserMgr.Get.MyData.Profile.GetProfileUrlByIdx(Idx));
 			CDPopupProfile.Get.SetMainProfileUrl(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrlIdx);
-			RsObjectHandler.GetUniqueRoomChar(RsObjectHandler.eDisplay.MyChar).OuterBallon.SetProfileIcon(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl);
-
-			if (RsUIMode.WindowTimelineMain.IsShowWindow)
-			{
-				RsUIMode.WindowTimelineMain.UpdateMyProfileUrl(Url);
-			}
-			if (RsUIMode.WindowTimelinePost.IsShowWindow)
-			{
-				RsUIMode.WindowTimelinePost.UpdateMyProfileUrl(Url);
-			}
-
-			if (RsUIMode.WindowTimelineHashTagResult.IsShowWindow)
-			{
-				RsUIMode.WindowTimelineHashTagResult.UpdateMyProfileUrl(Url);
-			}
+			UpdateMainPhotoViews(Url);
 		}
 
 		SetPreviewUrl(RsGlobalUserMgr.Get.MyData.Profile.GetProfileUrlByIdx(Idx));
-		RsUIMode.WindowProfile.SetProfileUrl();
-		CDPopupProfile.Get.SetProfileEnable();
+		RefreshProfileSlots();
 		DeleteTempImage();
 	}
 
@@ -552,5 +527,49 @@
 		CDPopupProfile.Get.MoveProfileUrlIdx(1);
 	}
 
+	/// <summary>
+	/// Shared last step of every path that changes or removes the main photo. The balloon reads the
+	/// main URL back from the profile data, so callers must store the new state first. Url goes to
+	/// the open timeline windows.
+	/// </summary>
+	void UpdateMainPhotoViews(string Url)
+	{
+		RsObjectHandler.GetUniqueRoomChar(RsObjectHandler.eDisplay.MyChar).OuterBallon.SetProfileIcon(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl);
+
+		UpdateOpenTimelines(Url);
+	}
+
+	/// <summary>
+	/// Passes the player's main photo URL to each timeline window that is currently shown; closed
+	/// windows are skipped.
+	/// </summary>
+	void UpdateOpenTimelines(string Url)
+	{
+		if (RsUIMode.WindowTimelineMain.IsShowWindow)
+		{
+			RsUIMode.WindowTimelineMain.UpdateMyProfileUrl(Url);
+		}
+
+		if (RsUIMode.WindowTimelinePost.IsShowWindow)
+		{
+			RsUIMode.WindowTimelinePost.UpdateMyProfileUrl(Url);
+		}
+
+		if (RsUIMode.WindowTimelineHashTagResult.IsShowWindow)
+		{
+			RsUIMode.WindowTimelineHashTagResult.UpdateMyProfileUrl(Url);
+		}
+	}
+
+	/// <summary>
+	/// Must follow any change to a slot's URL, so that the profile window and the popup context
+	/// match the stored slots.
+	/// </summary>
+	void RefreshProfileSlots()
+	{
+		RsUIMode.WindowProfile.SetProfileUrl();
+		CDPopupProfile.Get.SetProfileEnable();
+	}
+
 
 }
